Splitting a manual region of interest into grid cells gives nonsense for malformed regions. The exporter and red labeling get no error. A splitting grid with a zero or negative dimension produces no cells, and red labeling sizes its merged images from the first cell. A relative region measured against an empty view size, a zero or negative size, or a NaN or infinite size or angle produces zero-sized or NaN cells that are exported silently. A grid dimension below one should keep the region whole along that axis. The other invalid regions should be rejected with a clear argument error.

The method computes the region size in pixels from `param.Size`. In relative mode it multiplies by the view size and `param.Scale`. In absolute mode it uses the size as it is. It then divides by `param.SplittingGrid.Width` and `.Height` to get the cell size, and loops `row < param.SplittingGrid.Height`, `col < param.SplittingGrid.Width`. Nothing checks any of these inputs. Each cell corner is rotated with `Math.Cos(param.Angle)` and `Math.Sin(param.Angle)`, and that angle is not checked either.

The grid is the weakest spot. If a grid dimension is zero, the division gives an infinite cell dimension, and the matching loop runs zero times, so the method returns an empty list. A negative dimension also gives an empty list. The exporter stores this list as the ROI data, and red labeling sizes its merged images to the first cell. An empty list therefore either breaks that lookup or exports a region with no cells at all.

Take an absolute 500x400 region with a 0x2 grid. Today `cellWidth` is infinite, the column loop never runs, and the result is empty. The grid dimension clearly means "don't split this axis", so I clamp each dimension below one up to one. The same region then yields two 500x200 cells, at the offset and 200 pixels below it when the angle is 0. I keep the grid values in their declared type, assign the clamped value back, and use them for both the division and the loop bounds. That leaves every valid grid, including any fractional one, exactly as it is. I only substitute when the value is below one.

The size and view cases can't be repaired the same way, because there is no sensible size to invent. Today a relative region measured against a 0x0 view gets a 0x0 size. The method then returns one 0x0 cell per grid slot, all at the origin. With the new code this throws `ArgumentOutOfRangeException` for `viewSize` before any computation. The view size is what the caller supplied wrongly, and the caller passes the sample's width and height. After the size is computed, I reject any dimension that is not positive and finite with an `ArgumentException` against `roi`. That catches absolute regions of zero or negative size, relative regions with a zero, negative or NaN size or scale, and overflow to infinity. A non-finite angle turns every corner into NaN through `Math.Cos`/`Math.Sin`, so that case also throws against `roi`. A small private helper does the "greater than zero and not infinite" test. NaN fails the `> 0` comparison, so it covers NaN without a separate check.

I considered returning an empty list for these invalid inputs instead of throwing. That only moves the failure into red labeling's first-cell lookup, which is harder to trace. I also considered clamping negative sizes to their absolute value. That would guess at what the region means, which a clear error does not. The order of the results, the cell size and the rotation formula all stay as they are for valid input. Only inputs that used to yield empty, zero-sized or NaN results change behaviour.

The header comment promises a cell per grid slot in row-major order. I extend it to say that a grid dimension below one counts as one, so the list is never empty, and that invalid sizes and angles are rejected. The comment beside the new clamping says why it exists. The existing relative example and angle-0 example remain true and need no change.

Tests should pin down several cases. A 0x2 and a -1x-1 grid on an absolute 500x400 region give two cells and one cell, with cell sizes 500x200 and 500x400. A relative region with a 0x0 view throws `ArgumentOutOfRangeException` naming `viewSize`. An absolute region sized 0x400 or NaN throws `ArgumentException` naming `roi`. An angle of `double.PositiveInfinity` throws. The documented relative case, a 1000x800 view with size 0.5x0.5 and a 2x2 grid, still yields four 250x200 cells, with the corner at (260,20) for offset (10,20), col 1, row 0.

@@ -4,6 +4,10 @@
  * angle. Relative units are converted to pixels against the given view size, and absolute units
  * are used as they are. ToolExporter stores the list as ROIsData.ROIs, and red labeling sizes its
  * merged images to the first cell.
+ * A splitting grid dimension below one is treated as one, so the region is kept whole along that
+ * axis and the list is never empty. A region whose pixel size is not positive and finite, a
+ * relative region measured against such a view size, or an angle that is not finite is rejected
+ * with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
             var result = new List<(Size, Vector)>();
 
             var param = roi.Parameters;
+            if (param.Units == UnitsMode.Relative && !(IsPositiveFinite(viewSize.Width) && IsPositiveFinite(viewSize.Height)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewSize),
+                    $"A relative region of interest needs a positive view size, got {viewSize.Width}x{viewSize.Height}.");
+            }
             // Relative example: a 1000x800 view with size 0.5x0.5 and scale 1x1 gives a 500x400
             // region. A 2x2 grid then gives 250x200 cells.
             var size = param.Units == UnitsMode.Relative
@@ -32,16 +41,37 @@
                              viewSize.Height * param.Offset.Y * param.Scale.Height)
                 : new Vector(param.Offset.X, param.Offset.Y);
 
-            double cellWidth = size.Width / param.SplittingGrid.Width;
-            double cellHeight = size.Height / param.SplittingGrid.Height;
+            if (!IsPositiveFinite(size.Width) || !IsPositiveFinite(size.Height))
+            {
+                throw new ArgumentException(
+                    $"The region of interest must have a positive size in pixels, got {size.Width}x{size.Height}.", nameof(roi));
+            }
+
+            // A grid dimension below one would divide by zero or produce no cells; the region is
+            // then kept whole along that axis.
+            var gridColumns = param.SplittingGrid.Width;
+            var gridRows = param.SplittingGrid.Height;
+            if (gridColumns < 1)
+                gridColumns = 1;
+            if (gridRows < 1)
+                gridRows = 1;
+
+            double cellWidth = size.Width / gridColumns;
+            double cellHeight = size.Height / gridRows;
+
+            if (double.IsNaN(param.Angle) || double.IsInfinity(param.Angle))
+            {
+                throw new ArgumentException(
+                    $"The region of interest angle must be finite, got {param.Angle}.", nameof(roi));
+            }
 
             // Math.Cos and Math.Sin take radians, so Angle is read as radians.
             double cos = Math.Cos(param.Angle);
             double sin = Math.Sin(param.Angle);
 
-            for (int row = 0; row < param.SplittingGrid.Height; row++)
+            for (int row = 0; row < gridRows; row++)
             {
-                for (int col = 0; col < param.SplittingGrid.Width; col++)
+                for (int col = 0; col < gridColumns; col++)
                 {
                     double localX = cellWidth * col;
                     double localY = cellHeight * row;
@@ -61,5 +91,10 @@
 
             return result;
         }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
